The FTP service tests only ever work with one root folder on the server. Every service they open is configured for that same folder, so a service that ignored the configured root and always used a fixed place would still pass. Several installations can share one server and differ only in this setting, and their devices may well send log files with identical names. Please cover that case: two root folders on one server, same file name in each, and each office must receive only its own device's file and leave the other's alone. The existing tests should keep their present setup.

The settings the tests write contain a root folder, but the helper that writes them fixes its value. `NewService` takes a password, a side and a local data path, and puts a literal into `FtpRootDir`. The constructor prepares a single matching folder with a `LOG` folder beneath it. So the one setting that decides where on the server files go is never varied.

That makes for a blind spot. Suppose the service lost the configured root somewhere between reading the settings and changing directory, and fell back to some fixed folder that happened to be the same one. With only one value in play, every check that depends on the folder would still hold. The value has to differ between two services before a test can tell that the setting is obeyed.

The case worth pinning is two root folders on one server with the same file name in both. With different names, a mix-up could be hidden, because the files would simply sit side by side. With the same name, a service that goes to the wrong folder either overwrites the other file or fetches the wrong one, and both show up as wrong content or a missing file.

For the helper I want an optional last parameter, `rootDir`, whose default is the folder used today. Calls that pass three arguments then write the same settings as before, and the present tests keep their setup. A second helper just for another root would repeat the two-step construction, where one instance saves the settings and the next reads them back with the same key expression. That pairing is easy to get subtly wrong, so it should exist once.

The default name is needed in the constructor, in the parameter default and in the new test, so it becomes a constant, `DefaultRootDir`. A C# optional parameter needs a compile-time constant anyway, which a `const string` satisfies. Creating the `LOG` folder under a root moves into a small helper, `MakeServerLogDir`, which the constructor calls for the default and the new test calls for its second root. I leave the second folder out of the constructor on purpose: the other tests should not find an extra directory on their server.

There is one trap in the helper: each call saves to the same `ftp.xml` in the test's folder. Today that is harmless, since the root folder written is always the same. Once roots can differ, a later call replaces the settings an earlier service was built from. The service probably reads them when it is constructed, but that would have to be checked, and I would rather not depend on it. The new test therefore finishes and closes each service before opening the next, and the comment above `NewService` says why.

Take a concrete call. `NewService("geheim", false, data)` writes `FtpRootDir` with the fixed folder name now, and it writes the same value afterwards through the default. There is no way at present to ask for `Demo`. With the new parameter, `NewService("geheim", false, data, "Demo")` writes `FtpRootDir = "Demo"`, and everything else in the settings stays equal: user, password, server address and port. The root folder is then the only difference on the server side.

In the test both devices send `1_PDA1_20260105.xml`. The `Demo` device goes first with `<Changes>Demo</Changes>`, and right after that the file must exist in the `LOG` folder of `Demo` while the default root's `LOG` folder is empty. The order matters: a service stuck on the default folder fails at once here, before a second upload can blur the picture. Then the default device sends `<Changes>Main</Changes>`, and its file has to appear in its own folder.

Receiving runs the other way round. The office of the default root fetches first and must get the `Main` text, although a file of the same name from `Demo` was uploaded earlier. Afterwards its own server folder is empty and the `Demo` file is still there. Only then does the second office fetch, and it must get the `Demo` text. The two texts have the same length, so comparing sizes would not separate them; the content does.

The receiving helper also checks `FilesAvailable` before and after the download. The check afterwards carries extra weight for the first office: it must turn false while a file matching `1_*.*` still waits under the other root. That is the moment when an office looking beyond its own folder would report work that is not its own.

Sending and receiving each become a private method, since both happen twice with only the root folder and the text changing. Each side gets a local data folder named after its root, `device-` or `office-` plus the name, so the two devices do not share a local `LOG` folder and the two offices cannot overwrite each other's download. I compare contents only on the office side, because what arrives there is what matters; on the server I check only whether the files are present. The assertions inside the helpers also make a failed connection stop the test where it happens.

I keep the second root a single folder level. A nested root would raise another question, namely how the service walks into and out of several levels, and a failure there would not say which of the two things broke. The comment at the top of the class file also needs mending, because it describes one test and "the other", which stops being true with a third. Nothing outside the tests changes: no service behaviour, no settings format, and no check already in place is loosened.

@@ -1,8 +1,9 @@
 /*
  * Tests JalvoroFtpService against a real FTP server running inside a temporary folder. Each test
  * gets its own server root containing Kehrer/LOG, a fresh port, and an ftp.xml written by the
- * service's own SaveToXml. One test sends a device log file up and fetches it as the office. The
- * other checks the false results for a wrong password and for failing server commands. Dispose
+ * service's own SaveToXml. One test sends a device log file up and fetches it as the office.
+ * Another does so for two root folders on one server and checks that each office gets only its own
+ * file. The last checks the false results for a wrong password and for failing server commands. Dispose
  * stops the server before deleting the folder, because the server's root lies inside it.
  */
 using System;
@@ -21,6 +22,8 @@
     public class FtpServiceTests : IDisposable
     {
         private readonly string dir = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), "alvador-ftp-" + Guid.NewGuid().ToString("N"))).FullName;
+        // the FtpRootDir of every service that does not ask for another one
+        private const string DefaultRootDir = "Kehrer";
         private readonly string ftpRoot;
         private readonly int port;
         private readonly FtpServer server;
@@ -28,10 +31,10 @@
         public FtpServiceTests()
         {
             Android.Content.Context.DataFolder = dir;
-            // Kehrer is the FtpRootDir written to ftp.xml, so the LOG folder under it is the one
-            // both sides exchange files through.
+            // DefaultRootDir is the FtpRootDir written to ftp.xml unless a test names another, so
+            // the LOG folder under it is the one both sides normally exchange files through.
             ftpRoot = Directory.CreateDirectory(Path.Combine(dir, "server")).FullName;
-            Directory.CreateDirectory(Path.Combine(ftpRoot, "Kehrer", "LOG"));
+            MakeServerLogDir(DefaultRootDir);
             server = new FtpServer(ftpRoot);
             port = server.Port;
         }
@@ -42,15 +45,22 @@
             Directory.Delete(dir, true);
         }
 
+        // creates the LOG folder under a root folder on the server and returns its path
+        private string MakeServerLogDir(string rootDir)
+        {
+            return Directory.CreateDirectory(Path.Combine(ftpRoot, rootDir, "LOG")).FullName;
+        }
+
         // writes ftp.xml as the program saves it (user and password encrypted) and opens the service as FtpChannelMH does
-        private JalvoroFtpService NewService(string password, bool isServer, string dataPath)
+        // Every call overwrites ftp.xml, so finish with one service before opening one for another rootDir.
+        private JalvoroFtpService NewService(string password, bool isServer, string dataPath, string rootDir = DefaultRootDir)
         {
             var xml = Path.Combine(dir, "ftp.xml");
             // This first instance only writes the settings file. It uses the same key expression
             // as the instance below, so that instance can read the encrypted user and password
             // back.
             new JalvoroFtpService(xml, UnitLogin.GetPw(""), false).SaveToXml(
-                new FtpParams { Username = "kehrer", Password = password, FtpServer = "127.0.0.1", Port = port, FtpRootDir = "Kehrer" }, xml);
+                new FtpParams { Username = "kehrer", Password = password, FtpServer = "127.0.0.1", Port = port, FtpRootDir = rootDir }, xml);
             var service = new JalvoroFtpService(xml, UnitLogin.GetPw(""), isServer);
             // Each side gets its own local data folder: the device uploads from its LOG folder and
             // the office downloads into its own.
@@ -106,6 +116,54 @@
         }
 
         [Fact]
+        public void TwoRootFoldersOnOneServerKeepTheirLogFilesApart()
+        {
+            // Both devices send the same file name, so only the root folder keeps the files apart.
+            const string fileName = "1_PDA1_20260105.xml";
+            var defaultLog = Path.Combine(ftpRoot, DefaultRootDir, "LOG");
+            var demoLog = MakeServerLogDir("Demo");
+
+            SendLogFile("Demo", fileName, "<Changes>Demo</Changes>");
+            Assert.True(File.Exists(Path.Combine(demoLog, fileName)));
+            Assert.Empty(Directory.GetFiles(defaultLog));
+            SendLogFile(DefaultRootDir, fileName, "<Changes>Main</Changes>");
+            Assert.True(File.Exists(Path.Combine(defaultLog, fileName)));
+
+            // The first office empties its own folder only; the other file waits for its own office.
+            Assert.Equal("<Changes>Main</Changes>", ReceiveLogFile(DefaultRootDir, fileName));
+            Assert.Empty(Directory.GetFiles(defaultLog));
+            Assert.True(File.Exists(Path.Combine(demoLog, fileName)));
+            Assert.Equal("<Changes>Demo</Changes>", ReceiveLogFile("Demo", fileName));
+            Assert.Empty(Directory.GetFiles(demoLog));
+        }
+
+        // uploads one log file from a device of its own that is set to rootDir
+        private void SendLogFile(string rootDir, string fileName, string content)
+        {
+            var data = Path.Combine(dir, "device-" + rootDir);
+            Directory.CreateDirectory(Path.Combine(data, "LOG"));
+            File.WriteAllText(Path.Combine(data, "LOG", fileName), content);
+            var device = NewService("geheim", false, data, rootDir);
+            Assert.True(device.Connect(device.GetRootDir()));
+            Assert.True(device.Upload(new[] { fileName }));
+            device.CloseConnection();
+        }
+
+        // downloads the only waiting log file in an office set to rootDir and returns its content
+        private string ReceiveLogFile(string rootDir, string fileName)
+        {
+            var data = Path.Combine(dir, "office-" + rootDir);
+            var office = NewService("geheim", true, data, rootDir);
+            Assert.True(office.Connect(data, "LOG", "1_*.*"));
+            Assert.True(office.FilesAvailable());
+            var got = office.Download(office.GetFileList("LOG", "1_*.*"));
+            Assert.Equal(fileName, got.Single().Filename);
+            Assert.False(office.FilesAvailable());
+            office.CloseConnection();
+            return File.ReadAllText(Path.Combine(data, "LOG", fileName));
+        }
+
+        [Fact]
         public void WrongPasswordAndFailedServerCommands()
         {
             // A wrong password makes both connect forms return false, and FilesAvailable is false
